Once a move along a path has started, there is no way to hold it and carry on later. Switching the component off does stop the object, but the speed is based on the time since the move began, so the object comes back much faster than it left.

Callers should be able to pause a running move and continue it from the same spot, towards the same waypoint, at the speed it had reached. Pausing when nothing is moving should do nothing, and starting a new move should always set the object going, even if the previous move was paused.

Update does its work whenever mIsRunning is true, and MoveTo is where that flag gets set. Nothing public sits between those two, so a caller who wants the object to wait for a menu or a cutscene has no supported way to ask for it. The flag is private, and the only public entry point around it is one that begins a fresh move.

The obvious workaround is to disable the component, since Unity then stops calling Update. The position holds, but the clock does not. The header says speed rises with the time elapsed since MoveTo was called, and mStartTime is described as set only in MoveTo. The wait is therefore counted as if the object had been accelerating all along. So the feature needs more than a switch that skips frames: it also has to keep the idle time out of the acceleration.

Take a move started when Time.time is 10, held at 12 and released at 17. With the component switched off in between, the elapsed time measured from mStartTime is 7 seconds on return, although the object was in motion for only 2. mAccSpeed is 2, which I read as units per second gained each second, so those 5 idle seconds add 10 units per second in one jump. With the new calls, Pause stores 12 in mPauseTime and Resume adds 17 minus 12 to mStartTime, making it 15. The elapsed time is again 2 seconds, and the speed picks up where it left off.

I considered clearing mIsRunning to pause and setting it again to resume. That would blur two states: a move that is over and a move that is waiting would look the same, and a resume call after the end of a path could restart something finished. A separate mIsPaused flag keeps mIsRunning meaning that there is a move with a path and callback still to serve. Update then needs only one extra condition, and the waypoint and start position stay untouched because its body is skipped.

Shifting mStartTime forward is also simpler than keeping a running total of paused time to subtract in the speed calculation. The calculation can stay as it is, and several pauses in one move add up by themselves, because each Resume moves the start by exactly its own gap. It does make the comment on mStartTime false, as well as the header's sentence about elapsed time, so both have to say that paused time is left out.

The guards matter for repeated calls. A second Pause must not overwrite mPauseTime, otherwise pausing at 12 and again at 15 would lose 3 seconds of the wait and bring part of the jump back. A Resume without a preceding Pause must not touch mStartTime, since it would add the time since some stale or zero mPauseTime. Pause with no move running returns at once, so it cannot leave a flag behind that would block a later move.

MoveTo has to clear mIsPaused next to where it sets mIsRunning. Without that, replacing a paused move with a new one would leave the new one frozen, which breaks what callers rightly expect of MoveTo today. Both assignments come after the early return for an unusable path, so such a call leaves a paused move paused, just as it leaves a running one running. The signature of MoveTo stays the same, and code that never pauses always finds mIsPaused false, so its behaviour does not change.

A play mode test should start a move, pause it, wait a few frames and check that the position has not changed, then resume and check that the first steps are close in size to those before the pause, allowing for frame time. Further cases worth pinning down are a double Pause, a Resume with nothing paused, a Pause before any move followed by MoveTo, and MoveTo called while paused. In the last two the object has to start moving.

@@ -3,7 +3,8 @@
  * optional callback after the last point is reached. MoveTo records the path, the start position,
  * the start time and the callback. Update then nudges the object toward the current waypoint each
  * frame, snaps it onto the point once the segment is nearly covered, and advances to the next
- * point. Speed rises with the time elapsed since MoveTo was called.
+ * point. Speed rises with the time elapsed since MoveTo was called, not counting time spent
+ * paused. Pause holds a running move in place and Resume carries it on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +26,20 @@
     private const float mAccSpeed = 2f;
 
     /// <summary>
-    /// Set only in MoveTo, so the acceleration carries on across waypoints instead of restarting at
-    /// each segment.
+    /// Set in MoveTo and not per waypoint, so the acceleration carries on across waypoints instead
+    /// of restarting at each segment. Resume shifts it forward by the length of the pause.
     /// </summary>
     private float mStartTime;
 
     private bool mIsRunning = false;
+
+    /// <summary>
+    /// While set, Update leaves the target where it is. mIsRunning stays true, because the move
+    /// still has waypoints and a callback to serve.
+    /// </summary>
+    private bool mIsPaused = false;
+
+    private float mPauseTime;
 
     private int mPathIndex;
 
@@ -75,6 +84,9 @@
 
         mIsRunning = true;
 
+        // A new move always starts at once, even if the one it replaces was paused.
+        mIsPaused = false;
+
         mStartPos = target.transform.position;
 
         mStartTime = Time.time;
@@ -98,10 +110,39 @@
         mOnComplete = onComplete;
     }
 
+    /// <summary>
+    /// Holds the running move where it is until Resume is called. Does nothing when no move is
+    /// running or the move is already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if( !mIsRunning || mIsPaused)
+        {
+            return;
+        }
+
+        mIsPaused = true;
+        mPauseTime = Time.time;
+    }
+
+    /// <summary>
+    /// Carries on a paused move at the speed it had reached. Does nothing when not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if( !mIsPaused)
+        {
+            return;
+        }
+
+        mIsPaused = false;
+        mStartTime += Time.time - mPauseTime;
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
-        if( mIsRunning)
+        if( mIsRunning && !mIsPaused)
         {
             Vector3 currPos = mTargetObject.transform.position;
 
